Clearing empty folders misstates its own work. The confirmation counts every empty folder the scan met, including ones then left alone because they contain something the user keeps. The closing message counts only the outermost folders, so the two numbers disagree. When one chosen folder lies inside another, the same folders are listed, counted and deleted twice. Moving to another folder during the scan also changes what the listed paths are relative to. The question should describe exactly what will be deleted, and the closing message should count, on the same basis, the folders the deletion really removed.

The job collects two things per root: the outermost empty folders in candidates, and a running total in folders taken from result.FolderCount. The first decides what is deleted, the second is what the user is asked about. They are gathered in the same loop but they part ways straight afterwards, and nothing brings them together again.

The first divergence is the keep filter. After the loop, candidates is narrowed to those for which _keep.WouldTouchKept is false, yet folders is not touched. The total still includes the folders of every dropped candidate, so the question promises more than the shell is given. The comment beside the prompt even says that the number is a sum over all roots and not the number of candidates, which is accurate but does not help the person answering.

The second divergence comes after the deletion. The value passed to the closing message is the number of candidates that no longer exist, so it counts outermost folders, while the question counts folders at every depth, as FolderCount probably does. Take D:\Work with an empty tree Old holding a and b, plus an empty folder Tmp that touches a kept item. The scan gives two candidates and probably a FolderCount of 4. Today the question says 4, only Old is deleted, and the closing message says 1. Counting over what is really handed over gives 3 in both places: Old, Old\a and Old\b.

The third problem is overlapping roots. One caller passes the selected folders, and a selection could well contain a folder together with one of its own subfolders, for instance in a list of search results. Each root is scanned on its own and the results are simply appended. With D:\Work and D:\Work\Old as roots, the first scan yields Old and the second probably yields Old\a and Old\b. That makes three lines in the listing and a total of 5 for three real folders, and the shell is asked to delete two folders that vanish with their parent. With the change there is one candidate and a count of 3.

I considered subtracting the dropped candidates from the running total, but FolderCount is one number per root and carries no split per candidate, so there is nothing to subtract. Changing the finder to report counts per candidate would work, but it would still leave overlapping roots to be untangled here, and it would widen a type that others may use. Listing the folders of the final candidates keeps the whole correction where the two numbers are shown.

So the order becomes: filter by the keep rules, reduce to outermost folders, then list each remaining candidate with everything below it. That one list serves both the question and the closing message, which is what makes the numbers comparable. The order of the first two steps matters. If an outer candidate is dropped because it would touch a kept item, an inner one from another root may still be safe to remove, and it must not disappear merely because its parent was briefly in the list.

For the reduction I compare paths without regard to case and without trailing separators, since a root can be passed in either form. Rather than comparing every pair, I walk up the parents of each folder and look them up in a set. The cost then grows with path depth and not with the square of the number of candidates, which counts when a scan finds thousands. Walking by whole path segments also avoids the classic prefix mistake: D:\Work\Old2 is not below D:\Work\Old. The surviving folders keep their order, so the eight listed paths appear as they do now when there is no overlap.

Listing the subfolders touches the disk, so it belongs on a worker thread, and it belongs inside the existing try block so that the busy status covers it and the finally still clears it. The keep filter moves there too because the listing depends on it. It still runs on the calling thread, since I do not know whether _keep can be read safely from another one.

The enumeration needs its options chosen with care. The defaults skip hidden and system folders, which would make the count too low, because such folders go with their parent just the same. I skip only reparse points, so that a junction is never followed to folders outside the candidate. Inaccessible folders are ignored, and if a candidate disappears or fails while it is being listed, it still counts as itself and the job goes on. Without that catch, the extra pass over the disk would add a way to fail that today's code does not have.

The base for the relative paths is a smaller fault of the same kind. With several roots it is read from _location.Path after the awaited scans, so a user who moves elsewhere in the meantime gets paths relative to a folder unrelated to the request. Starting in D:\Work and moving to D:\Photos turns Old\a into ..\Work\Old\a. Reading it before the first await fixes that. With a single root the base is that root, as before.

The closing count needs one more step. The confirmation can stay open for a long while, and a folder moved away meanwhile would look removed, because all the check asks is whether the path still exists. The comment above the delete call already says that a moved child should not be reported as done. I therefore note which listed folders are present immediately before the delete call, and afterwards count those of them that are gone. The checks run on the UI thread, as the present one does; there are more of them now, but no more than two for each folder in the question.

This changes one outcome beyond the number itself. If Old survives because b is in use but a is deleted, today's count is 0 and no message appears, whereas the new count is 1 and the message is shown. That is the honest result, because something was removed. If the user cancels the shell operation before anything is gone, the count is 0 and the job stays silent, as it does now.

The rest keeps its shape. The message keys and their arguments stay the same, the answer still defaults to No, the size invalidation still goes over the original roots, and the delete call keeps its arguments apart from a shorter list where roots overlap. The signature does not change, so both ways of starting the job work as they are.

A test should pin the path reduction first: repeated paths, paths differing only in case or a trailing separator, a parent listed after its child, and the Old and Old2 pair. For the listing, a temporary tree with a hidden subfolder should be counted in full, and a candidate that no longer exists should count as one without an exception. The question and the closing message are better checked by hand, once with a kept item inside an empty tree and once with nested roots.

@@ -58,18 +58,28 @@
             ShowNotice(NoticeKind.Warning, t["Leer.GeschuetztTitel"], t["Leer.Geschuetzt"]);
             return;
         }
+        // With one root, paths are shown relative to it; with several roots, they are shown
+        // relative to the location the request came from. That is read before the scan, because
+        // the user can move to another folder while the scan is running.
+        var baseFolder = roots.Count == 1 ? roots[0] : _location.Path;
         SetStatus(t["Leer.Sucht"], busy: true);
 
         var candidates = new List<string>();
-        var folders = 0;
+        List<string> folders;
         try
         {
             foreach (var root in roots)
             {
                 var result = await EmptyFolderFinder.FindAsync(root, CancellationToken.None, _keep.IsKept);
                 candidates.AddRange(result.TopMost);
-                folders += result.FolderCount;
-            }
+            }
+
+            // The finder already skips kept entries through IsKept; this second filter drops
+            // top-most candidates whose removal would still reach a kept item. It runs before the
+            // nesting check, so that a dropped parent does not take a removable child with it.
+            candidates = WithoutNested(candidates.Where(f => !_keep.WouldTouchKept(f)));
+            // Listed only now, so that the count covers exactly what is handed to the shell.
+            folders = await Task.Run(() => WithSubfolders(candidates));
         }
         finally
         {
@@ -77,18 +87,12 @@
             SetStatus(t["Status.Bereit"]);
         }
 
-        // The finder already skips kept entries through IsKept; this second filter drops top-most
-        // candidates whose removal would still reach a kept item.
-        candidates = candidates.Where(f => !_keep.WouldTouchKept(f)).ToList();
         if (candidates.Count == 0)
         {
             ShowNotice(NoticeKind.Info, t["Leer.KeineTitel"], t["Leer.Keine"]);
             return;
         }
 
-        // With one root, paths are shown relative to it; with several roots, they are shown
-        // relative to the current location.
-        var baseFolder = roots.Count == 1 ? roots[0] : _location.Path;
         // Only the first 8 paths are listed. For example, 12 candidates give 8 lines plus a final
         // "…" line.
         var listing = string.Join(Environment.NewLine, candidates.Take(8).Select(f => "  " + Path.GetRelativePath(baseFolder, f)));
@@ -97,18 +101,21 @@
             listing += Environment.NewLine + "  …";
         }
 
-        // folders is the folder count summed over all roots, not the number of candidates.
-        var prompt = t.Format("Leer.Rueckfrage", folders, listing);
+        // folders holds the candidates and everything below them, so the number can be higher than
+        // the number of listed paths.
+        var prompt = t.Format("Leer.Rueckfrage", folders.Count, listing);
         if (MessageBox.Show(this, prompt, t["App.Name"], MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
         {
             return;
         }
 
         // Nicht nur candidates nehmen: ein verschobener Kind-Kandidat soll nicht trotzdem "erledigt" melden.
+        var present = folders.Where(f => Directory.Exists(f)).ToList();
         ShellOperations.Delete(this, candidates, false);
-        // Only candidates that no longer exist are counted as removed, so a cancelled or partial
-        // delete reports fewer.
-        var removed = candidates.Count(f => !Directory.Exists(f));
+        // Counted on the same basis as the prompt. Only folders that were there right before the
+        // delete and no longer exist count as removed, so a cancelled or partial delete reports
+        // fewer.
+        var removed = present.Count(f => !Directory.Exists(f));
         foreach (var root in roots)
         {
             InvalidateSizes(root);
@@ -121,6 +128,61 @@
         {
             ShowNotice(NoticeKind.Success, t["Leer.ErledigtTitel"], t.Format("Leer.Erledigt", removed));
         }
+    }
+
+    /// <summary>
+    /// Drops repeated folders and folders that lie below another one in the list; the rest keep
+    /// their order. Both occur when one root lies inside another.
+    /// </summary>
+    private static List<string> WithoutNested(IEnumerable<string> folders)
+    {
+        var distinct = folders
+            .Select(f => Path.TrimEndingDirectorySeparator(f))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var all = new HashSet<string>(distinct, StringComparer.OrdinalIgnoreCase);
+        return distinct.Where(f => !LiesBelowAny(f, all)).ToList();
+    }
+
+    private static bool LiesBelowAny(string folder, HashSet<string> others)
+    {
+        for (var parent = Path.GetDirectoryName(folder); parent is not null; parent = Path.GetDirectoryName(parent))
+        {
+            if (others.Contains(parent))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists each candidate followed by all folders below it.
+    /// </summary>
+    private static List<string> WithSubfolders(IReadOnlyList<string> candidates)
+    {
+        // Hidden and system folders are included, because they are deleted with their parent.
+        // Links are skipped, so nothing outside a candidate is counted.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        var folders = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            folders.Add(candidate);
+            try
+            {
+                folders.AddRange(Directory.EnumerateDirectories(candidate, "*", options));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The candidate may have disappeared since the scan; it still counts as itself.
+            }
+        }
+        return folders;
     }
 }
 
